All members of JobNodeIdentity are optional in the data contract, but a message that leaves out NodeId or EmbeddedProcessCount looks exactly like one that sends zero. Code handling an incomplete identity therefore cannot tell that the sender never chose a node, and may act on node 0. We want callers to be able to ask whether each of these two numbers was actually supplied, and to get the contract names of all members still without a value, in contract order. The wire format, the zero defaults and the core model conversion must stay as they are.

JobNodeIdentity exists to say which node of which running job is meant, so the most important thing about an instance is whether it really says that. At present NodeId and EmbeddedProcessCount are auto-implemented properties of type short, and both carry IsRequired = false. The contract therefore allows a sender to omit either of them, but the class has nowhere to record that this happened.

The cause is the type of the storage. A short always holds a number, and its default is zero. When DataContractSerializer reads a message without a NodeId element, it never calls the NodeId setter, so the property stays at zero. When the element is present and contains 0, the setter runs with zero, and the object ends up in the same state. The information is lost during deserialization, and nothing later can recover it.

Take a message that holds JobId "A1" and EmbeddedProcessCount 0, but no NodeId. Under the present code the resulting object has NodeId 0, EmbeddedProcessCount 0 and JobId "A1". A second message that also sends NodeId 0 gives an identical object. The first sender forgot something and the second made a choice, yet a service method receives the same thing from both.

The consequence shows up in ConvertToCoreModel, which copies all four members without checks. An omitted NodeId reaches the core model as a plain zero, and from there it is probably treated as a real node ID. A mistake in the request can then surface far from its source, or not surface at all if the job happens to have a node 0.

The obvious strict remedy is to set IsRequired to true on both members. I reject it because it changes the contract: messages that are accepted today would fail during deserialization. Changing the public type to a nullable short is no better, since it breaks code that assigns NodeId to a short, and it also changes the schema that clients generate their proxies from.

I prefer to keep the public properties as they are and make only their storage nullable. Two private fields of type short? hold the values, and null means that nobody has assigned the property. The getters use GetValueOrDefault, so a property that was never assigned still reads as zero, and an assigned one reads as the number it was given. The attributes with their names and order stay untouched, and private fields without DataMember do not enter the contract.

Nullable storage also fits the way the serializer builds objects. DataContractSerializer creates an instance of a DataContract class without running its constructor, so any tracking that relied on constructor code would not be set up for received messages. A short? field starts as null in either case, whether the object comes from the constructor or from the serializer. I therefore need no deserialization callback and no initializer.

For callers, IsNodeIdSpecified and IsEmbeddedProcessCountSpecified report whether the matching field has a value. They have only a getter and no DataMember attribute, so DataContractSerializer leaves them out. I choose the Is prefix over plain NodeIdSpecified because XmlSerializer gives a special meaning to properties that end in Specified and start with a member's name, and I do not want this class to take on that convention by accident.

Two booleans alone would leave every caller to write the same chain of conditions before reporting an incomplete request. GetUnspecifiedMembers does this once and returns the contract names in contract order: NodeId, EmbeddedProcessCount, JobId, NodeName. For the first example message above, it returns NodeId and NodeName, because neither was sent. For the second message it returns only NodeName. That is the distinction which is impossible today.

For the two strings I treat null as having no value and add no extra tracking. A null JobId already differs from every real one, so the ambiguity that affects the numbers does not arise. A JobId sent explicitly as nil is reported just like an omitted one, which is reasonable because neither names a job. An empty string is different: the sender did supply it, so it is not listed. Whether it is acceptable is a question of validation, and the method does not claim to answer that.

The method also does not decide which members an operation needs. One operation may work without NodeName and another may not, and the class has no basis for choosing between them. Returning names rather than throwing leaves that decision with the caller. For the same reason ConvertToCoreModel keeps copying without checks: an unspecified number still goes through as zero, so existing conversions give the same result. The comment there should say so, because that is the point at which the distinction disappears.

There is one limit I accept. When an object is serialized again, the serializer reads NodeId through its getter and writes the zero, as it does today. The next receiver then sees an explicit 0 and reports the member as specified. Likewise, a client that uses this same class and never sets NodeId sends a zero on the wire. Suppressing that element would change the messages other parties receive, so the answer is reliable only for the message that was actually read, and it helps mainly with senders that omit elements.

Assigning zero in code must count as specifying the value, because zero is a legal short and the caller chose it. The setters make no exception for it, so after NodeId = 0 the property reads 0 and IsNodeIdSpecified is true. There is no way to return to the unspecified state, and I see no need for one in a type that describes a single identity. Conversion from the core model probably assigns through the same setters, in which case both numbers count as specified afterwards, zeros included; that is worth confirming with a test.

The tests should pin down both sides of the distinction. A new instance reads zero for both numbers, returns false from both booleans and lists all four names in contract order. Deserializing a message without NodeId gives zero and false, while the same message with an explicit 0 gives zero and true. Values such as -32768 and 32767 should come back from the properties unchanged. Finally, serializing a new instance should still produce both number elements with zero and no elements for the new booleans, and ConvertToCoreModel on it should still yield zeros and nulls.

@@ -1,5 +1,6 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Nodes
@@ -7,6 +8,8 @@
     /// <summary>
     /// Identifies a node within a running job rather than within a process definition. NodeId and
     /// EmbeddedProcessCount are short, so their values are limited to -32768 through 32767.
+    /// Every member is optional in a message. A number that was left out reads as zero, and the
+    /// object remembers that it was left out, so that it can be told apart from a zero that was sent.
     /// </summary>
     [DataContract(Name = "JobNodeIdentity", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class JobNodeIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Nodes.JobNodeIdentity>
@@ -17,12 +20,23 @@
         /// Var to hold the data contract extension object.
         /// </summary>
         private ExtensionDataObject extensionDataObjectvalue;
+
+        /// <summary>
+        /// Var to hold the node ID, null until NodeId is assigned.
+        /// </summary>
+        private short? nodeIdValue;
+
+        /// <summary>
+        /// Var to hold the embedded process count, null until EmbeddedProcessCount is assigned.
+        /// </summary>
+        private short? embeddedProcessCountValue;
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Leaves NodeId and EmbeddedProcessCount at zero and JobId and NodeName null.
+        /// None of the four counts as specified until it is given a value.
         /// </summary>
         public JobNodeIdentity()
         {
@@ -41,8 +55,27 @@
                     IsRequired = false)]
         public short NodeId
         {
-            get;
-            set;
+            get
+            {
+                return nodeIdValue.GetValueOrDefault();
+            }
+
+            set
+            {
+                nodeIdValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True once NodeId has been assigned, in code or from a message, even if the value is zero.
+        /// This is not part of the data contract.
+        /// </summary>
+        public bool IsNodeIdSpecified
+        {
+            get
+            {
+                return nodeIdValue.HasValue;
+            }
         }
 
         /// <summary>
@@ -53,8 +86,27 @@
                     IsRequired = false)]
         public short EmbeddedProcessCount
         {
-            get;
-            set;
+            get
+            {
+                return embeddedProcessCountValue.GetValueOrDefault();
+            }
+
+            set
+            {
+                embeddedProcessCountValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True once EmbeddedProcessCount has been assigned, in code or from a message, even if the
+        /// value is zero. This is not part of the data contract.
+        /// </summary>
+        public bool IsEmbeddedProcessCountSpecified
+        {
+            get
+            {
+                return embeddedProcessCountValue.HasValue;
+            }
         }
 
         /// <summary>
@@ -108,13 +160,46 @@
         #region Public Methods
 
         /// <summary>
+        /// Lists the members that have no value: numbers that were never assigned and strings that
+        /// are null. An empty string counts as a value.
+        /// </summary>
+        /// <returns>The data contract names in contract order, or an empty list if all have a value.</returns>
+        public IList<string> GetUnspecifiedMembers()
+        {
+            var unspecifiedMembers = new List<string>();
+
+            if (!IsNodeIdSpecified)
+            {
+                unspecifiedMembers.Add("NodeId");
+            }
+
+            if (!IsEmbeddedProcessCountSpecified)
+            {
+                unspecifiedMembers.Add("EmbeddedProcessCount");
+            }
+
+            if (JobId == null)
+            {
+                unspecifiedMembers.Add("JobId");
+            }
+
+            if (NodeName == null)
+            {
+                unspecifiedMembers.Add("NodeName");
+            }
+
+            return unspecifiedMembers;
+        }
+
+        /// <summary>
         /// This method converts the Data Contract Object to the Agility Sever Core Model object for this class.
         /// </summary>
         /// <returns>Returns the coreModelObject as a JobNodeIdentity as a Core Model Object.</returns>
         public DalsaTix.Core.Model.Nodes.JobNodeIdentity ConvertToCoreModel()
         {
             // Copies all four members without checks, so a null JobId or NodeName and zero counts
-            // go through unchanged.
+            // go through unchanged. An unspecified number is copied as zero, so callers that need
+            // to know the difference must ask GetUnspecifiedMembers before converting.
             var coreModelObject = new DalsaTix.Core.Model.Nodes.JobNodeIdentity
             {
                 NodeId = NodeId,
